The 2D coordinates a plane gives for 3D points depend on an x axis that the plane picks for itself from the world axes. Callers have no say in it, and a slight tilt of the normal can turn the picked axis by a quarter turn, so 2D results from nearly identical planes do not line up.

Let callers optionally state the in-plane x direction when they construct a plane, and read it back as `XDirection`. It should follow the plane when the plane is transformed. Planes built without one, or with a direction parallel to the normal, must keep today's axes.

CreateMatrix builds the frame that ties a plane to its 2D coordinates. It takes the origo, steps one unit along world x and one along world y, passes both points through ClosestPoint, and uses whichever projection ends up farther from the origo as the x axis uv. The y axis vv is then the cross product of the unit normal and uv. The only inputs are the origo and the normal, so a caller who cares how the 2D frame is turned about the normal has no way to say so.

That choice also jumps. With the origo at zero and normal (0, 0, 1), both projections lie at squared distance 1. The comparison is a strict less-than, so the tie goes to proj3d_0 and uv is (1, 0, 0). With normal (0.1, 0, 1) the projected x step drops to a squared distance of about 0.990 while the y step stays at 1, so uv becomes (0, 1, 0). The plane has tilted by less than six degrees and its x axis has turned by ninety. The rule is good at avoiding a degenerate axis, but it can't give continuity or a meaningful orientation.

I don't want to replace the rule with a smoother one. Any automatic choice over all normals has a jump somewhere, and changing the default would alter 2D coordinates that existing code may already depend on. The information really belongs to the caller, who may know about a wall direction, an edge or a neighbouring plane. So the right thing is an optional reference direction given at construction, with the present rule kept for everyone else.

A third constructor taking the origo, the normal and the direction fits the existing one, which copies both of its arguments into fields. It can chain to the two-argument version and copy the direction the same way. Triangle3d builds its planes with two arguments, and those calls still bind to the constructor they use now. I prefer this to a settable property, because changing the direction after the matrix has been computed would leave a stale frame unless the setter also handled that.

For "nothing requested" I use the zero vector as the field's initial value. It needs no extra flag and no null test on a vector, and it falls naturally out of the geometry: the part of a zero vector that lies in the plane is zero. XDirection can then always return a copy, as Normal does, and its documentation can say plainly that zero means no request. A direction that turns out to be parallel to the normal is returned as it was given, even though the frame ignores it.

In CreateMatrix the request has to be flattened into the plane, since callers will often pass something only roughly in it. With n normalized first, n.Cross(_xdir).Cross(n) is exactly the requested vector minus its component along n. This uses only Cross, which the method already relies on. The normalization of n therefore has to come before uv is settled, and uv is normalized after the request has had its chance to replace the default. Because vv is still n cross uv, the frame keeps its handedness whatever direction is asked for.

A request parallel to the normal has no in-plane part, and normalizing that would produce garbage. I compare the length of the flattened vector with 1e-6 times the length of the request, so the test is about angle and not about how long a vector the caller passed. A zero request gives zero greater than zero, which is false, so it lands on the default rule too. Throwing in the constructor is the alternative, but a later transformation can also bring the two vectors into line, so the check belongs where the frame is built.

Transform moves the origo and the normal by the matrix, and a requested direction has to go with them, or a rotated plane would keep an x axis that points the old way. I apply the same Transformed call that the normal gets. I do it only when a direction is set, so a plane without one can't pick up a direction by accident. Transform probably already discards the computed frame, since the frame depends on the origo and normal that it changes; that is worth confirming while I am there.

With the new lines, normal (0, 0, 1) and a request of (0, 1, 0) give uv (0, 1, 0) and vv (-1, 0, 0), so the point (3, 4, 0) measures 4 and -3 along those axes. Without a request it measures 3 and 4, as now. For the tilted normal (0.1, 0, 1), a request of (1, 0, 0) gives uv of about (0.995, 0, -0.0995) and vv (0, 1, 0), so the quarter turn is gone and the axes stay close to those of the untilted plane.

Tests should pin down both of those planes with and without a request, and check that a request parallel to the normal yields the same axes as no request. A request ten times as long should give the same frame as the short one. A rotation of a plane with a direction should turn XDirection by the same rotation, and a plane without one should still report zero afterwards. The existing two-argument results are the ones I most want guarded, because the default path must not move.

@@ -29,6 +29,22 @@
     }
 
     /// <summary>
+    /// Construct a plane with the given origo and normal, and a requested direction for the x axis
+    /// of the 2D coordinates in the plane.
+    /// </summary>
+    /// <param name="_origo">Origin.</param>
+    /// <param name="_normal">The normal.</param>
+    /// <param name="_xdir">
+    /// Direction of the x axis. Only the part of it that lies in the plane is used. If it is
+    /// parallel to the normal, the x axis is chosen as if no direction had been given.
+    /// </param>
+    public Plane3d(Point3d _origo, Vector3d _normal, Vector3d _xdir)
+      : this(_origo, _normal)
+    {
+      this._xdir = new Vector3d(_xdir);
+    }
+
+    /// <summary>
     /// Static plane with origin at world origin and normal pointing in +z.
     /// </summary>
     public static readonly Plane3d XY = new Plane3d(Point3d.Origo, Vector3d.ZAxis);
@@ -62,6 +78,12 @@
     /// Normal of plane (may not be a unit normal).
     /// </summary>
     private Vector3d _normal;
+
+    /// <summary>
+    /// Requested x axis direction of the 2D coordinates (may not be a unit vector, nor lie in the
+    /// plane). The zero vector means that no direction was requested.
+    /// </summary>
+    private Vector3d _xdir = new Vector3d(0, 0, 0);
 
     /// <summary>
     /// Intersect a line with the <see cref="Plane3d"/>.
@@ -149,6 +171,18 @@
     }
 
     /// <summary>
+    /// Gets the direction requested for the x axis of the 2D coordinates in the plane, or the zero
+    /// vector if none was requested.
+    /// </summary>
+    public Vector3d XDirection
+    {
+      get
+      {
+        return new Vector3d(_xdir);
+      }
+    }
+
+    /// <summary>
     /// Get which <see cref="DALVEREX.Telnora.Side"/> of the plane a point lies on. By tolerance,
     /// we mean dot product with normal.
     /// </summary>
@@ -233,6 +267,7 @@
     /// </summary>
     public void CreateMatrix()
     {
+      // Candidates for the default x axis: world x and world y, projected into the plane.
       Point3d udir1 = new Point3d(Origo);
       Point3d vdir1 = new Point3d(Origo);
       udir1.x = udir1.x + 1;
@@ -240,17 +275,25 @@
       Point3d proj3d_0 = ClosestPoint(udir1);
       Point3d proj3d_1 = ClosestPoint(vdir1);
 
-      // Use the projection that lies farther from the origo.
+      // By default, use the projection that lies farther from the origo.
       Vector3d uv = new Vector3d(Origo, proj3d_0);
       if (proj3d_0.SquaredDistance(Origo) < proj3d_1.SquaredDistance(Origo))
       {
         uv = new Vector3d(Origo, proj3d_1);
       }
 
-      uv.Normalize();
-
       Vector3d n = new Vector3d(Normal);
       n.Normalize();
+
+      // The part of the requested x direction that lies in the plane. It vanishes if nothing was
+      // requested, or if the request is parallel to the normal.
+      Vector3d requested = n.Cross(_xdir).Cross(n);
+      if (requested.Length > 1e-6 * _xdir.Length)
+      {
+        uv = requested;
+      }
+
+      uv.Normalize();
       Vector3d vv = n.Cross(uv);
 
       Matrix = new Matrix3d(
@@ -314,6 +357,12 @@
       // Transform points and matrix by the matrix m.
       _origo.Transform(m);
       _normal = _normal.Transformed(m);
+
+      // A requested x direction follows the plane.
+      if (_xdir.Length > 0)
+      {
+        _xdir = _xdir.Transformed(m);
+      }
     }
 
     /// <summary>
